The storyboard's playback tests are slower than they need to be, and they exercise the per-shot playback path only lightly. After resuming, the paused-playback test always sleeps a fixed 1.5 seconds, even though playback finishes well before that. The other timed test hand-rolls its own polling loop. No test plays a long run of very short shots back to back, and none checks that stopping a story ends its running shot at once. Tests should wait only as long as playback actually takes, while keeping every existing check. They should also cover those two playback cases.

Two tests here depend on real time. AStoryPlaysItsShotsInTimeAndStopsByItself starts a Stopwatch and loops on IsPlayingBack with Thread.Sleep(10), for up to 10 seconds. PausedPlaybackHoldsItsClock pauses, sleeps 1500 ms and checks that playback is still on the first shot's camera. It then resumes, sleeps another fixed 1500 ms and asserts that IsPlayingBack is false. The second sleep is the waste. The remaining shots need about 0.9 seconds of running clock, yet the test always waits the full 1.5 seconds. Of all the waiting in the suite, this is the part the suite always pays for nothing.

The first sleep in the paused test is different. It is the measurement itself. The claim is that 1.5 seconds of pause consume none of the 0.9 seconds of shot time. Shortening that sleep would weaken what the test proves, so it stays exactly as it is, and so does the comment that explains it.

The second sleep can become a poll with the same 1.5-second deadline. The old check means "after 1.5 seconds, playback has stopped". A poll that returns as soon as IsPlayingBack goes false, and otherwise gives up once 1.5 seconds have elapsed, asserts the same thing. It is not looser. A run that would fail today still fails, because the loop only exits early on the very condition the old assertion checked. A passing run now costs about 0.9 seconds plus one poll step after resume, instead of 1.5.

The polling loop in AStoryPlays... is the same pattern with a 10-second deadline. Rather than copy it, I want one private static helper, WaitForPlaybackToStop(Board, double seconds). It starts a Stopwatch, sleeps 10 ms while b.Storyboard.IsPlayingBack holds and the elapsed time is under the limit, and returns !IsPlayingBack. The story test then reads Assert.True(WaitForPlaybackToStop(b, 10)). This is also slightly sharper than today. The old loop fell through silently on timeout and left the failure to the Ended and log comparisons. Now a timeout fails on its own line.

I considered shortening the paused interval or the shot durations instead. That would save time too, but it changes what the tests claim, and it makes the gap between pause length and running time thinner and more timing-sensitive. Polling keeps every number as it is and removes only the dead time.

The per-shot advance is the path playback runs over and over: end the current shot, read the host camera in OnEndShot, begin the next one. Today it is driven by at most three shots. A story of many very short shots stresses exactly that path. If shots were skipped, merged, or ended out of order when several expire between ticks, the only existing coverage with three 0.05-second shots would probably not notice.

So I add ManyShortShotsPlayBackToBackInOrder. It creates twenty shots in the board's single sequence, at eye x 1 through 20, each with a duration of 0.01, clears the log and plays the story. After WaitForPlaybackToStop(b, 10) it checks three things. Ops.Ended must equal 1 through 20 as doubles. The log must be built exactly: "begin", "story 1 True", then nineteen "end", "begin" pairs, then "end", "stopped". "story 1" follows from the Board having one sequence, as the first playback test already shows. The sequence of eye values uses Enumerable.Range and Select, so System.Linq has to be imported.

For the shot creation I loop over Enumerable.Range(1, count) and call b.Shot(x).Duration = 0.01. Shot takes a double, so the int converts implicitly. Board.Shot sets the host camera before CreateShot, so each shot carries its own eye x. The Ended list then really does show that each shot's camera was on the host when that shot ended, the same reasoning the three-shot test relies on.

The second new case covers stopping. StoppingAStoryEndsItsRunningShotAtOnce uses ThreeShots(b, 0.3), starts the story and immediately calls StopPlayback. The first playback test already shows a stop during playback logging "end" then "stopped". So the expected log here is "begin", "story 3 True", "end", "stopped", where 3 is the sequence count ThreeShots leaves, matching the story test. Ended must be exactly { 1 }: no later shot began.

In that test I call WaitForPlaybackToStop(b, 0). With IsPlayingBack already false, the while condition fails at once, so the helper never sleeps and returns true. That pins the helper's early-out as well as the storyboard's state after a stop.

Two example runs show the difference. For PausedPlaybackHoldsItsClock today, the wall time after PlaybackStory is 1.5 s paused plus 1.5 s fixed, 3.0 s every run, with IsPlayingBack checked once at the end. With the change it is 1.5 s paused plus roughly 0.9 s until the third shot ends plus at most one 10 ms poll, about 2.4 s. The assertions are the same: Ended is { 1, 2, 3 } and playback is no longer running. For AStoryPlays..., the three 0.05-second shots end after about 0.15 s under both versions. The only behavioural difference is that a hang now fails on the wait assertion, not on the Ended and log comparisons.

None of this touches the Board, Recorder, Ops or Editor fixtures, or the non-timed tests. Every existing Assert stays, with the same expected values. The comment in the story test about polling for up to 10 seconds is updated to describe the helper call, and the resume step in the paused test gets a comment saying it now ends as soon as playback does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using AutoCamLink;
 using Xunit;
@@ -114,6 +115,18 @@
 			internal void Cancel() => CancelRecordWalk();
 		}
 
+		// Polls every 10 ms until playback stops or the given seconds run out, so a test waits no
+		// longer than playback takes; answers whether playback has stopped.
+		private static bool WaitForPlaybackToStop(Board b, double seconds)
+		{
+			var clock = Stopwatch.StartNew();
+			while (b.Storyboard.IsPlayingBack && clock.Elapsed.TotalSeconds < seconds)
+			{
+				Thread.Sleep(10);
+			}
+			return !b.Storyboard.IsPlayingBack;
+		}
+
 		[Fact]
 		public void HostManagesTheStoryShotsAndPanel()
 		{
@@ -236,6 +249,22 @@
 			}
 		}
 
+		[Fact]
+		public void StoppingAStoryEndsItsRunningShotAtOnce()
+		{
+			using (var b = new Board())
+			{
+				// Three shots of 0.3 seconds; stopping during the first ends it and plays no other.
+				ThreeShots(b, 0.3);
+				Assert.True(b.Storyboard.PlaybackStory(b.Storyboard.Story_P));
+				Assert.True(b.Storyboard.StopPlayback());
+				// Playback has stopped already, so the wait answers at once without sleeping.
+				Assert.True(WaitForPlaybackToStop(b, 0));
+				Assert.Equal(new double[] { 1 }, b.Ops.Ended);
+				Assert.Equal(new[] { "begin", "story 3 True", "end", "stopped" }, b.Log);
+			}
+		}
+
 		// Shots in two sequences with an empty one between them, each taken from eye x 1, 2, 3.
 		private static void ThreeShots(Board b, double duration)
 		{
@@ -256,13 +285,9 @@
 			{
 				ThreeShots(b, 0.05);
 				Assert.True(b.Storyboard.PlaybackStory(b.Storyboard.Story_P));
-				var clock = Stopwatch.StartNew();
-				// Polls for up to 10 seconds; playback of the three 0.05-second shots has to stop
-				// by itself.
-				while (b.Storyboard.IsPlayingBack && clock.Elapsed.TotalSeconds < 10)
-				{
-					Thread.Sleep(10);
-				}
+				// Waits up to 10 seconds; playback of the three 0.05-second shots has to stop by
+				// itself.
+				Assert.True(WaitForPlaybackToStop(b, 10));
 				// The host held each shot's camera at that shot's end; the empty middle sequence
 				// adds nothing.
 				Assert.Equal(new double[] { 1, 2, 3 }, b.Ops.Ended);
@@ -284,8 +309,9 @@
 				Assert.True(b.Storyboard.IsPlayingBack);
 				Assert.Equal(1, b.Host.Camera.eye.X);
 				Assert.True(b.Storyboard.ResumePlayback());
-				Thread.Sleep(1500);
-				Assert.False(b.Storyboard.IsPlayingBack);
+				// The remaining 0.9 seconds of shots have 1.5 seconds to finish; the wait ends as
+				// soon as they do.
+				Assert.True(WaitForPlaybackToStop(b, 1.5));
 				Assert.Equal(new double[] { 1, 2, 3 }, b.Ops.Ended);
 			}
 		}
@@ -306,6 +332,34 @@
 				Assert.False(sb.PausePlayback());
 				Assert.Empty(b.Log);
 				Assert.Equal(3, b.Host.Camera.eye.X);
+			}
+		}
+
+		[Fact]
+		public void ManyShortShotsPlayBackToBackInOrder()
+		{
+			using (var b = new Board())
+			{
+				// Twenty shots of 0.01 seconds each, taken from eye x 1 to 20, all in one sequence.
+				const int count = 20;
+				foreach (int x in Enumerable.Range(1, count))
+				{
+					b.Shot(x).Duration = 0.01;
+				}
+				b.Log.Clear();
+				Assert.True(b.Storyboard.PlaybackStory(b.Storyboard.Story_P));
+				Assert.True(WaitForPlaybackToStop(b, 10));
+				// Every shot is begun and ended once, in order, each holding its own camera at its end.
+				Assert.Equal(Enumerable.Range(1, count).Select(x => (double)x), b.Ops.Ended);
+				var expected = new List<string> { "begin", "story 1 True" };
+				for (int i = 1; i < count; i++)
+				{
+					expected.Add("end");
+					expected.Add("begin");
+				}
+				expected.Add("end");
+				expected.Add("stopped");
+				Assert.Equal(expected, b.Log);
 			}
 		}
 
